Invoice lines do not always follow their quantity. In KARVASH mode, choosing a service that is already on the invoice does nothing, so two of the same service cannot be billed from the menu, and a service whose line was deleted cannot be chosen again. In RES mode, an item first added with a quantity other than one gets the total and discount of a single unit. Repeated services should raise the quantity and total, deleted lines should not block a new one, and first-time lines should be priced for their full quantity. Goods still get separate lines, and repeats on a saved invoice stay ignored.

The grid row carries a quantity in cell 5, a unit price in cell 6 and an amount in cell 7, and the invoice is only right when the third is the product of the first two. At present that holds on some paths and not on others. AddRowGrid respects it when it merges into an existing row but not when it creates one, and AddRowGridCar respects it when it creates a row but has no way to merge at all. I want one rule for both methods.

In AddRowGridCar the cause is plain. When the service search finds the id in cell 3, flagInsert stays false, and the block that follows returns at once if FlagKala is false. Nothing is written and no total is recomputed. The operator who chooses the same service a second time gets no response, and the second unit is not charged.

The same search has a second gap. It compares cell 3 only and never looks at FlagDel, whereas the search in AddRowGrid skips rows whose FlagDel is "True". So if a service line has been marked deleted but still sits in the grid, the match lands on that dead row and the early return swallows the request. Merging without fixing this would be worse than ignoring the press, because the quantity would grow on a line the operator has already thrown away.

In AddRowGrid the new-row branch stores Fi, the price of one unit, in both price cells, and takes the discount from Fi as well. Tedad goes into cell 5 untouched. For a quantity of one this is harmless, since unit price and line total coincide. For anything else the row starts out wrong, and it only becomes right if a later merge happens to rebuild it from cells 5 and 6.

Take an item with FiVahed "50000", Tedad "3" and D_Takhfif "10" that is not yet in the grid, with no contract price in play. Today the row shows quantity 3, an amount of 50000 and a discount of 5000. Adding one more then jumps the amount to 200000, because the merge multiplies 4 by 50000. With the new lines the row starts at 150000 with a discount of 15000, and the next unit brings it to 200000 with 20000, which is the step one expects.

For the other mode, take a service at FiVahed "200000" chosen twice with Tedad "1". Today the second choice leaves quantity 1 and 200000. With the new lines the second choice finds the live row, sets the quantity to 2, writes 400000 in cell 7 and calls SumFactorCar. If that row is marked deleted instead, the search returns -1, flagInsert becomes true and a fresh row is appended at 200000.

I could copy the merge arithmetic into AddRowGridCar, but the two methods have drifted apart precisely because each keeps its own version of the search. I prefer two small shared methods. FindLiveRow answers which undeleted row holds an id, and AddToRowQuantity raises the quantity, rebuilds cell 7 from the stored unit price and sets FlagEdit. AddRowGrid then keeps only what is its own, the discount in CurTakhfifT.

That discount must stay out of the shared method. The car rows have no discount argument, and AddRowGridCar receives group values rather than D_Takhfif, so writing CurTakhfifT there would invent a meaning for the cell. For the merged restaurant row the discount is still read from the formatted line total, so a normal merge gives the same figure as today. One failure path differs slightly: if D_Takhfif cannot be parsed, cell 7 and FlagEdit are already written by then, where today only the quantity is.

The lower bound on a merge moves with the code and keeps its meaning. A row with quantity 1 plus Tedad "-1" gives 0, AddToRowQuantity returns false before touching any cell, and both callers leave. The check on new restaurant rows still refuses only negative quantities, so a zero still adds a row. Its amount becomes 0 rather than the price of one unit, which is what an empty quantity should cost.

Goods need a decision. Today a goods line is appended whether or not its search matches, and I keep that. Two goods with the same description may carry different prices, and folding them together would silently charge one at the other's price. The new condition therefore requires both that a row was found and that FlagKala is false; everything else goes on to the insert path.

A saved invoice also deserves care. AddRowGrid probably ignores presses altogether while FlagSaveRecord is set, but AddRowGridCar has no such test near the code I touch. Until now a repeated service could never alter an existing row, saved or not. Letting it do so after saving would open a new way to change a finished invoice, so the merge branch returns when FlagSaveRecord is set. I do not extend that to new car rows, because it would change something nobody has asked for.

The merge sits inside the existing try block, so a bad number in Tedad or a stored cell is probably answered by the same failure dialog as a bad number on a new row. The quantity is parsed before anything is written, so a bad number in Tedad or the stored quantity leaves the row intact. The service search stays before the try, where it is today. One point still has to be checked: if a goods line can share its id with a service, the service search matches that goods line. Today that clash blocks the service; after the change it would raise the goods line instead.

Existing callers should see no difference for ordinary use. The payment code calls AddRowGrid for btnMenu21 with Tedad "1", and Fi times one is Fi, so a new row from there gets the same amount and the same discount as now. The signatures of both methods stay as they are. What changes is the outcome for a new restaurant row with another quantity and for a repeated service in KARVASH mode.

Tests should pin the product rule on each path. A restaurant item first added with quantity 3 should show three times its unit price and the matching discount, and a further unit should raise the amount by exactly one unit price. A service chosen twice should leave one row with quantity 2 and a doubled amount, a deleted service chosen again should produce a second, live row, and goods with equal descriptions should still give two rows. A last case should confirm that a repeated service leaves its row alone while FlagSaveRecord is set.

@@ -46,35 +46,18 @@
             FlagUseNumFirst = true;
 
             String a = IdMenu.ToString();
-            bool flagInsert = false;
             String ic = "";
 
             double pFi = 0;
             double Fi = 0;
-            int i = 0;
+            int i = -1;
             try
             {
-                // After this search, flagInsert is true only when no row matched. A miss sets it
-                // true and a match sets it false and breaks, leaving i on the matching row. An
-                // empty grid goes straight to insert.
-                if (this.GridFactor.Rows.Count > 0)
-
-                    foreach (DataGridViewRow dr in GridFactor.Rows)
-                    {
-                        // Rows whose FlagDel cell is "True" are skipped, so re-adding an item
-                        // after its line was deleted creates a fresh row. A null cell here makes
-                        // ToString throw, and the outer catch then shows the failure dialog.
-                        if (dr.Cells[3].Value.ToString().Equals(a) && !dr.Cells["FlagDel"].Value.ToString().Equals("True"))
-                        {
-                            i = dr.Index;
-                            flagInsert = false;
-                            break;
-                        }
-                        else flagInsert = true;
-                    }
-                else
-                    flagInsert = true;
-                if (flagInsert)
+                // A negative index means that no live row holds this item, so a new one is added.
+                // A null cell makes the search throw, and the outer catch then shows the failure
+                // dialog.
+                i = FindLiveRow(a);
+                if (i < 0)
                 {
                     // A new line may not start with a negative quantity. Zero still passes and
                     // adds a row.
@@ -175,25 +158,26 @@
 
                     #region
 
-                    // pFi and Fi always hold the same value here, so the previous-price and
-                    // current-price cells start out equal. A blank formatted string is stored as
+                    // Cell 6 keeps the unit price and cell 7 gets the line total, unit price times
+                    // quantity, just as on a merged row. A blank formatted string is stored as
                     // "0".
                     String strPreviousPrice = pFi.ToString(fmt);
                     if (strPreviousPrice == "") strPreviousPrice = "0";
 
-                    String strCurPrice = Fi.ToString(fmt);
+                    double curTotal = Fi * Convert.ToDouble(Tedad);
+                    String strCurPrice = curTotal.ToString(fmt);
                     if (strCurPrice == "") strCurPrice = "0";
 
                     if (D_Takhfif == "") D_Takhfif = "0";
-                    // On a new row the discount is taken from the unit price Fi, not from Fi times
-                    // Tedad. For example, Fi 80000 and D_Takhfif "15" give 12000. The result uses
-                    // the default ToString, not fmt.
-                    String m_Takhfif = (Fi * (Convert.ToDouble(D_Takhfif) / 100)).ToString();
+                    // The discount is taken from the full line total. For example, Fi 80000, Tedad
+                    // "2" and D_Takhfif "15" give 24000. The result uses the default ToString, not
+                    // fmt.
+                    String m_Takhfif = (curTotal * (Convert.ToDouble(D_Takhfif) / 100)).ToString();
 
                     // There are 17 positional cells: two zeros, a row number one past the current
-                    // row count, the id, the description, the quantity, both prices, an empty
-                    // string (ic), two "False" flags, "0", the print location, the discount
-                    // percent, the discount amount and the two no-discount/no-tax flags.
+                    // row count, the id, the description, the quantity, the unit price, the line
+                    // total, an empty string (ic), two "False" flags, "0", the print location, the
+                    // discount percent, the discount amount and the two no-discount/no-tax flags.
                     string[] row = new string[]{"0", "0",
                     (GridFactor.Rows.Count + 1).ToString(), IdMenu,
                     DescKala, Tedad,
@@ -209,29 +193,15 @@
                 }
                 else    //اگر تکراری بود تعدادش افزایش یافته و قیمت هم افزایش داده شد
                 {
-                    // A merged quantity must stay above zero. For example, a row with quantity 1
-                    // plus Tedad "-1" gives 0, and the click is ignored rather than emptying the
-                    // line.
-                    if (Convert.ToDouble(GridFactor.Rows[i].Cells[5].Value) + Convert.ToDouble(Tedad) <= 0)
+                    // A rejected quantity leaves the line and the totals as they are.
+                    if (!AddToRowQuantity(i, Tedad))
                         return;
-                    GridFactor.Rows[i].Cells[5].Value = Convert.ToDouble(GridFactor.Rows[i].Cells[5].Value) + Convert.ToDouble(Tedad);
-
-                    if (GridFactor.Rows[i].Cells[6].Value.ToString() == "") GridFactor.Rows[i].Cells[6].Value = "0";
-                    // The line total is rebuilt as quantity times cell 6. For example, quantity 3
-                    // at 50000 gives 150000. An empty cell 6 is first set to "0", so such a row
-                    // totals zero.
-                    string strCurTotal = (Convert.ToDouble(GridFactor.Rows[i].Cells[5].Value) * Convert.ToDouble(GridFactor.Rows[i].Cells[6].Value)).ToString(fmt);
-                    if (strCurTotal == "") strCurTotal = "0";
+
                     if (D_Takhfif == "") D_Takhfif = "0";
-                    // Unlike a new row, a merged row's discount uses the full line total. For
-                    // example, 150000 at 10% gives 15000.
-                    string m_Takhfif = (Convert.ToDouble(strCurTotal) * (Convert.ToDouble(D_Takhfif) / 100)).ToString();
-
-
-                    GridFactor.Rows[i].Cells[7].Value = strCurTotal;
+                    // The discount follows the rebuilt line total in cell 7. For example, 150000
+                    // at 10% gives 15000.
+                    string m_Takhfif = (Convert.ToDouble(GridFactor.Rows[i].Cells[7].Value) * (Convert.ToDouble(D_Takhfif) / 100)).ToString();
                     GridFactor.Rows[i].Cells["CurTakhfifT"].Value = m_Takhfif;
-                    // Marks the row as edited; only the string "true" is written here.
-                    GridFactor.Rows[i].Cells["FlagEdit"].Value = "true";
 
 
                 }
@@ -258,9 +228,48 @@
         }
 
         /// <summary>
+        /// Returns the index of the first row that holds IdMenu in cell 3, or -1 when there is
+        /// none. Rows whose FlagDel cell is "True" are skipped, so choosing an item again after
+        /// its line was deleted creates a fresh row.
+        /// </summary>
+        private int FindLiveRow(string IdMenu)
+        {
+            foreach (DataGridViewRow dr in GridFactor.Rows)
+            {
+                if (dr.Cells[3].Value.ToString().Equals(IdMenu) && !dr.Cells["FlagDel"].Value.ToString().Equals("True"))
+                    return dr.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds Tedad to the quantity of an existing row, rebuilds its line total from the stored
+        /// unit price and marks it as edited. Returns false, with the row unchanged, when the
+        /// quantity would not stay above zero.
+        /// </summary>
+        private bool AddToRowQuantity(int index, string Tedad)
+        {
+            DataGridViewRow dr = GridFactor.Rows[index];
+
+            // For example, quantity 1 plus Tedad "-1" gives 0 and is refused.
+            double newTedad = Convert.ToDouble(dr.Cells[5].Value) + Convert.ToDouble(Tedad);
+            if (newTedad <= 0) return false;
+            dr.Cells[5].Value = newTedad;
+
+            // An empty unit price is first set to "0", so such a row totals zero.
+            if (dr.Cells[6].Value.ToString() == "") dr.Cells[6].Value = "0";
+            string strCurTotal = (newTedad * Convert.ToDouble(dr.Cells[6].Value)).ToString(fmt);
+            if (strCurTotal == "") strCurTotal = "0";
+
+            dr.Cells[7].Value = strCurTotal;
+            dr.Cells["FlagEdit"].Value = "true";
+            return true;
+        }
+
+        /// <summary>
         /// Adds a service or goods line for the "KARVASH" mode and recomputes the totals through
-        /// SumFactorCar. A service that is already in the grid is left unchanged. Goods are always
-        /// appended, even when a match is found.
+        /// SumFactorCar. A service that already has a live row gets Tedad added to that row. Goods
+        /// are always appended, even when a match is found.
         /// </summary>
         private void AddRowGridCar(string IdKhadamat, string DescKala,
             string Tedad, string FiVahed, string IdGroup, string NameGroup,
@@ -279,20 +288,8 @@
             if (!FlagKala)  //departe khadamat
             {
                 a = IdKhadamat.ToString();
-                ic = 0;
-                if (this.GridFactor.Rows.Count > 0)
-                    foreach (DataGridViewRow dr in GridFactor.Rows)
-                    {
-                        if (dr.Cells[3].Value.ToString().Equals(a))
-                        {
-                            ic = dr.Index;
-                            flagInsert = false;
-                            break;
-                        }
-                        else flagInsert = true;
-                    }
-                else
-                    flagInsert = true;
+                ic = FindLiveRow(a);
+                flagInsert = ic < 0;
             }
             else
             {
@@ -312,21 +309,25 @@
                 else
                     flagInsert = true;
             }
-            // A matched service returns at once with no change and no recompute. A matched goods
-            // line falls through and is added again as a separate row.
-            if (!flagInsert)
-            {
-                if (!FlagKala)
-                {
-                    return;
-                }
-            }
             double Qt, Fi, Sum;
             Qt = 0;
             Fi = 0;
             Sum = 0;
             try
             {
+                // A matched service is merged into its row. A matched goods line falls through and
+                // is added again as a separate row.
+                if (!flagInsert && !FlagKala)
+                {
+                    // While FlagSaveRecord is set, a repeated service leaves its row unchanged.
+                    if (FlagSaveRecord) return;
+
+                    if (!AddToRowQuantity(ic, Tedad))
+                        return;
+                    SumFactorCar();
+                    return;
+                }
+
                 // Line total is unit price times quantity. For example, FiVahed "200000" and Tedad
                 // "2" put 200000 in cell 6 and 400000 in cell 7.
                 Qt = Convert.ToDouble(FiVahed) * Convert.ToDouble(Tedad);
